The Manage Groups window only validates groups when someone tries to close it. To find out whether the groups are in order, you have to attempt to leave. If they are wrong, the explanation sits in a message box that must be dismissed before anything can be fixed, so the text is gone when it is needed.

Let the user check the groups from within the window without closing it, and keep the latest result readable there while they work. A failed close must still be refused with the same message box. The window may grow taller to make room.

Today validation has exactly one trigger. `GroupManForm_Closing` calls `groupManView1.ValidateGroups()` inside a try block, and any exception sets `e.Cancel` and puts `ex.Message` into a "Validation Error" box. Nothing in the handler keeps the message afterwards, so once the box is dismissed the only way to read it again is to try to close again.

That is awkward in both directions. Someone whose groups are wrong reads the explanation in a modal box, dismisses it, and then has to remember it while correcting the data. Someone whose groups are fine and who only wants reassurance cannot get it, because a successful validation lets the close go ahead and the window disappears.

What I want is a strip under the view with a button that runs the validation on demand and a label that holds the outcome. The close path should feed the same label, so that after a refused close the reason is still on screen when the box is gone. Two triggers with one visible result means both must go through the same code, otherwise they could come to disagree about what counts as invalid.

So I move the try and catch into a helper, `CheckGroups`, which runs the validation, updates the label and reports whether the groups passed. The closing handler keeps its own consequences, cancelling and showing the box, and the button handler has none beyond the label. I keep the rule that any exception counts as invalid. Narrowing it to a particular exception type would be a guess about what the view throws, and it could let a close through that is refused now.

The helper returns a bool and hands the message out separately, instead of returning the message and treating null as success. `Message` is virtual, so an exception class could in principle return null from it. The present handler cancels the close in that case too, because it reacts to the exception and not to its text. With a separate bool, that stays true.

Take a concrete failure: suppose `ValidateGroups` throws an exception whose message is "Duplicate group name". Under the present lines a close attempt sets `e.Cancel` to true, shows a box with exactly that text, and leaves no trace after it is dismissed. Under the new lines the close attempt sets the label to "Last check: Duplicate group name" in a dark red, then cancels and shows the same box with the unprefixed text. Pressing the button in the same state gives only the label, and the window stays open without a box.

Now take groups that pass. Closing leaves `e.Cancel` alone both before and after, so the window closes as it does now; the label is set on the way out, which is harmless. Pressing the button shows "Last check: no problems found." in the ordinary control text colour. Today there is no counterpart to that at all, short of losing the window.

The wording "Last check" is deliberate. The label is not refreshed as the user types, so a bare "Groups are valid" would become false at the next keystroke. I considered clearing the label whenever the groups change, but that needs a change notification from the view, and I would have to check whether it offers one. Clearing would also remove the error just as the user starts to act on it, which defeats the purpose. Describing the text as the outcome of the last check keeps it honest without any of that.

I also considered dropping the message box now that there is a label. I keep it for the close path, because a window that refuses to close with only a line of text changing at the bottom is easy to misread as broken. For the button a box would be excessive: the user asked the question and is looking at the answer right beside it.

The label has to cope with text I do not control. Validation messages probably include group names, and a name containing an ampersand would lose that character if the label treated it as an access key marker, so I turn `UseMnemonic` off. A long message may not fit, so I set `AutoEllipsis`, which trims the text and offers the full version as a tooltip. The label is 26 pixels high, enough for two lines at the 13-pixel font height the form scales from. The button gets no access key, since the view probably has its own and a clash would be irritating.

The layout needs some care. The view is docked to fill, and docking is resolved starting from the last control in the collection, so the strip has to be added after the view in order to claim its space first. The view currently occupies 391 pixels from offset 10, so the strip starts at 401. With a height of 33 and the bottom padding of 10, the client height goes from 411 to 444. I raise the minimum height by the same 33, from 450 to 483, so the view does not lose room at the smallest size. The label is anchored on both sides and the button on the right, so widening the window gives the extra space to the message.

One thing to confirm is that `ValidateGroups` is safe to run repeatedly on an open window. It already has to tolerate that after a failure, since the user stays and tries again, but a successful run followed by more editing is new. Judging by its name and its use here it probably only inspects the groups, yet I would look for anything it commits on success. Clicking the button also moves focus out of the view first, so a value still being typed has probably been written back before it is checked.

A test should pin down the handlers' outcomes with a view in a known state. Invalid groups must cancel the close, pass the original message to the box and leave it in the label. Invalid groups with the button must fill the label and keep the window open without a box. Valid groups must close normally, and with the button must replace an earlier error with the success text and restore the colour. That last case matters most, because a red leftover after a correction would be worse than no label at all.

@@ -21,6 +21,12 @@
 		/// The sample datasource used at design time.
 		/// </summary>
 		private MultiUserDataSet multiUserDataSet;
+		/// <summary>
+		/// Strip below the view that holds the result of the last check and the Check button.
+		/// </summary>
+		private System.Windows.Forms.Panel footerPanel;
+		private System.Windows.Forms.Label validationLabel;
+		private System.Windows.Forms.Button checkButton;
 
 		/// <summary>
 		/// Default constructor
@@ -59,18 +65,51 @@
 		{
 			// Every close path raises FormClosing, so groups are validated however the dialog is
 			// dismissed.
+			string error;
+			if (!this.CheckGroups(out error))
+			{
+				e.Cancel = true;  // Prevent the form from closing.
+				MsgBox.Show(this, error, "Validation Error", MessageBoxIcon.Stop);
+			}
+		}
+
+		/// <summary>
+		/// Called when the Check button is clicked. Validates the groups and leaves the form open.
+		/// </summary>
+		/// <param name="sender">not used.</param>
+		/// <param name="e">not used.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkButton_Click(object sender, System.EventArgs e)
+		{
+			// The footer already shows the outcome, so no message box is needed here.
+			string error;
+			this.CheckGroups(out error);
+		}
+
+		/// <summary>
+		/// Validates the groups and shows the outcome in the footer, where it stays until the next check.
+		/// </summary>
+		/// <param name="error">the validation message if the groups are invalid, otherwise null.</param>
+		/// <returns>true if the groups are valid.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckGroups(out string error)
+		{
+			bool valid = true;
+			error = null;
 			try
-			{				
-				// Validate the view and causes messages to be displayed.
+			{
 				groupManView1.ValidateGroups();
 			}
 			catch (Exception ex)
 			{
-				// Any exception from validation counts as invalid groups; the close is cancelled
-				// and its message shown.
-				e.Cancel = true;  // Prevent the form from closing.		
-				MsgBox.Show(this, ex.Message, "Validation Error", MessageBoxIcon.Stop);
-			}		
+				// Any exception from validation counts as invalid groups.
+				valid = false;
+				error = ex.Message;
+			}
+			// Later changes are not tracked, so the text speaks of the last check only.
+			this.validationLabel.ForeColor = valid ? SystemColors.ControlText : Color.Firebrick;
+			this.validationLabel.Text = "Last check: " + (valid ? "no problems found." : error);
+			return valid;
 		}
 
 		/// <summary>
@@ -97,7 +136,11 @@
 		{
 			this.groupManView1 = new EnterpriseDT.Net.FtpServer.Manager.View.User.GroupManView();
 			this.multiUserDataSet = new MultiUserDataSet();
+			this.footerPanel = new System.Windows.Forms.Panel();
+			this.validationLabel = new System.Windows.Forms.Label();
+			this.checkButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.multiUserDataSet)).BeginInit();
+			this.footerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupManView1
@@ -110,6 +153,37 @@
 			this.groupManView1.Size = new System.Drawing.Size(636, 391);
 			this.groupManView1.TabIndex = 0;
 			// 
+			// footerPanel
+			// 
+			this.footerPanel.Controls.Add(this.validationLabel);
+			this.footerPanel.Controls.Add(this.checkButton);
+			this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.footerPanel.Location = new System.Drawing.Point(10, 401);
+			this.footerPanel.Name = "footerPanel";
+			this.footerPanel.Size = new System.Drawing.Size(636, 33);
+			this.footerPanel.TabIndex = 1;
+			// 
+			// validationLabel
+			// 
+			this.validationLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.validationLabel.AutoEllipsis = true;
+			this.validationLabel.Location = new System.Drawing.Point(0, 7);
+			this.validationLabel.Name = "validationLabel";
+			this.validationLabel.Size = new System.Drawing.Size(549, 26);
+			this.validationLabel.TabIndex = 0;
+			this.validationLabel.UseMnemonic = false;
+			// 
+			// checkButton
+			// 
+			this.checkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkButton.Location = new System.Drawing.Point(561, 10);
+			this.checkButton.Name = "checkButton";
+			this.checkButton.Size = new System.Drawing.Size(75, 23);
+			this.checkButton.TabIndex = 1;
+			this.checkButton.Text = "Check";
+			this.checkButton.UseVisualStyleBackColor = true;
+			this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
+			// 
 			// multiUserDataSet
 			// 
 			this.multiUserDataSet.DataSetName = "MultiUserDataSet";
@@ -119,11 +193,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(656, 411);
+			this.ClientSize = new System.Drawing.Size(656, 444);
 			this.Controls.Add(this.groupManView1);
+			this.Controls.Add(this.footerPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(670, 450);
+			this.MinimumSize = new System.Drawing.Size(670, 483);
 			this.Name = "GroupManForm";
 			this.Padding = new System.Windows.Forms.Padding(10);
 			this.ShowIcon = false;
@@ -132,6 +207,7 @@
 			this.Text = "Manage Groups";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GroupManForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.multiUserDataSet)).EndInit();
+			this.footerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
